A candidate result is meant to hold the paper results of one candidate, but it can only be built when the caller has already sorted the papers by candidate. Given the papers of a whole testing, every caller must do that sorting itself, and an unsorted sequence is silently filed under whichever candidate was passed. We want this class to turn a mixed sequence into one result per candidate for a given testing and exam, keeping input order. Papers without a candidate, or whose candidate has no SID, must not be lost or mixed up. Existing construction stays as it is.

The full constructor takes a candidate, a testing, an exam and a sequence of paper results, assigns the first three and passes the sequence to AddRange. It never compares the candidate on a paper result with the candidate it was given. The header says the class groups one candidate's paper results, yet nothing here does any grouping: the caller has to arrive with papers that are already separated.

That is awkward because papers tend to come in per testing, not per candidate. I know the review marking service creates results from a paper result's own MKCandidate together with an empty paper list, so it probably fills those lists afterwards in a loop of its own. Each further caller with a flat sequence has to write that loop again and decide again what identifies a candidate. The rule belongs next to the class whose meaning depends on it.

A concrete case: take papers P1, P2 and P3, where P1 and P3 belong to the candidate with SID "C1" and P2 to the one with SID "C2". Under the present lines, constructing with C1 and that sequence gives a single result holding all three papers, and GetMKCandidateSID returns "C1", so P2 is filed under the wrong person without any sign of it. With GroupByMKCandidate the same sequence gives two results: the first for "C1" with P1 and P3, the second for "C2" with P2. Both carry the testing and exam that were passed in.

I consider making the constructor reject or filter papers of another candidate, and decide against it. That would alter what existing callers get, and some may pass papers whose MKCandidate is not filled in. A constructor also produces one object, while the natural answer to a mixed sequence is several. A static method beside the constructors leaves current construction alone and makes the intent plain where it is called.

The key is the SID rather than the object reference. Papers loaded separately may well carry distinct candidate objects for the same person, and comparing references would split that person into several results. The first candidate object met for an SID becomes the MKCandidate of the result, and later papers with the same SID join it. The dictionary uses the default string comparison, so SIDs differing only in case count as different, which is the cautious choice for identifiers.

Papers without an SID need care, because a Dictionary does not accept a null key. Dropping them would lose marks, and pooling them all would merge unrelated people. So when the SID is null I look for an existing result that refers to the very same candidate object. Two papers sharing one candidate object that has no SID end up together, and a different candidate object without an SID gets its own result. Papers with no candidate at all share one result whose MKCandidate is null, since null matches null in that comparison. For example, papers with candidates null, X and null, where X has no SID, give two results: one without a candidate holding the first and third paper, and one for X holding the second. That lookup is linear, but it only runs for papers lacking an SID, which I expect to be rare.

Order is worth fixing as part of the contract. I keep a plain list of results next to the dictionary and append to it whenever a new candidate turns up, so results come out in order of first appearance and papers keep their relative order within each result. Enumerating the dictionary instead would rest on an ordering it does not promise.

A null sequence throws ArgumentNullException, in line with what the comment in the parameterless constructor already says of the full one. The check runs before any work, and since the method is not an iterator, the caller sees the exception at the call. An empty sequence simply gives an empty list. A null entry inside the sequence fails on reading its candidate; I leave it that way, because there is no sensible result to file it under.

For the construction itself, the grouping wants a result with candidate, testing and exam set and no papers yet. I move those three assignments into a private constructor that chains to the parameterless one, and the full constructor chains to it before calling AddRange. The assignments still happen before AddRange, so a null sequence there fails as it does now. The null-safe SID read moves into a small private helper used by both GetMKCandidateSID and the grouping, so the key and the getter cannot drift apart; the getter still returns null when no candidate is set.

The return type is List of NCREMKCandidateResult. There is also NCREMKCandidateResultList, which derives from that list, but how it may be constructed still has to be checked, and a caller who needs it can most likely fill it from the plain list. ArgumentNullException brings in the System namespace, and the header and the comment in the parameterless constructor need a few words about the grouping to stay complete.

Tests should pin the interleaved case with both its result order and paper order, two distinct candidate objects with the same SID merging into one result that keeps the first object, the null candidate case, and two different candidates without an SID staying apart. They should also check that a null sequence throws, that an empty one gives an empty list, and that the full constructor still accepts mixed papers exactly as given, because callers may depend on that.

@@ -2,8 +2,10 @@
  * Groups one candidate's paper results with the candidate, testing and exam they belong to. It
  * exposes the paper results both as a concrete list and through
  * INCREMKCandidatePaperResultCollection. Its SID getters return null when a reference is unset,
- * which MakeFromFull relies on when copying.
+ * which MakeFromFull relies on when copying. GroupByMKCandidate builds one such result per
+ * candidate from paper results that are not yet separated by candidate.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TALVEVEX.WELSAVIO.CBM.Model.Marking
@@ -20,19 +22,25 @@
 
         public NCREMKCandidateResult()
         {
-            // Starting with an empty list lets the full constructor call AddRange on it; passing a
-            // null sequence there throws ArgumentNullException.
+            // Starting with an empty list lets the full constructor call AddRange on it and lets
+            // GroupByMKCandidate add to it paper by paper; passing a null sequence to either
+            // throws ArgumentNullException.
             MKCandidatePaperResults = new NCREMKCandidatePaperResultList();
         }
 
         public NCREMKCandidateResult(NCREMKCandidate mkCandidate, NCREMKTesting mkTesting, NCREMKExam mkExam, 
             IEnumerable<NCREMKCandidatePaperResult> mkCandidatePaperResults)
+            : this(mkCandidate, mkTesting, mkExam)
+        {
+            MKCandidatePaperResults.AddRange(mkCandidatePaperResults);
+        }
+
+        private NCREMKCandidateResult(NCREMKCandidate mkCandidate, NCREMKTesting mkTesting, NCREMKExam mkExam)
             : this()
         {
             MKCandidate = mkCandidate;
             MKTesting = mkTesting;
             MKExam = mkExam;
-            MKCandidatePaperResults.AddRange(mkCandidatePaperResults);
         }
 
         public NCREMKCandidatePaperResultList MKCandidatePaperResults
@@ -60,6 +68,51 @@
         }
 
         /// <summary>
+        /// Builds one result per candidate from the paper results of several candidates in the same
+        /// testing and exam. Results are in order of first appearance; papers keep their order.
+        /// </summary>
+        public static List<NCREMKCandidateResult> GroupByMKCandidate(NCREMKTesting mkTesting, NCREMKExam mkExam,
+            IEnumerable<NCREMKCandidatePaperResult> mkCandidatePaperResults)
+        {
+            if (mkCandidatePaperResults == null)
+            {
+                throw new ArgumentNullException("mkCandidatePaperResults");
+            }
+
+            var mkCandidateResults = new List<NCREMKCandidateResult>();
+            var resultsBySID = new Dictionary<string, NCREMKCandidateResult>();
+            foreach (var mkCandidatePaperResult in mkCandidatePaperResults)
+            {
+                var mkCandidate = mkCandidatePaperResult.MKCandidate;
+                var sid = GetSIDOrNull(mkCandidate);
+
+                NCREMKCandidateResult mkCandidateResult;
+                if (sid != null)
+                {
+                    resultsBySID.TryGetValue(sid, out mkCandidateResult);
+                }
+                else
+                {
+                    // Without a SID only the same candidate object counts as the same candidate;
+                    // papers with no candidate at all share one result.
+                    mkCandidateResult = mkCandidateResults.Find(r => ReferenceEquals(r.MKCandidate, mkCandidate));
+                }
+
+                if (mkCandidateResult == null)
+                {
+                    mkCandidateResult = new NCREMKCandidateResult(mkCandidate, mkTesting, mkExam);
+                    mkCandidateResults.Add(mkCandidateResult);
+                    if (sid != null)
+                    {
+                        resultsBySID.Add(sid, mkCandidateResult);
+                    }
+                }
+                mkCandidateResult.MKCandidatePaperResults.Add(mkCandidatePaperResult);
+            }
+            return mkCandidateResults;
+        }
+
+        /// <summary>
         /// Returns the same list instance, so adds made through the interface change this result.
         /// </summary>
         public INCREMKCandidatePaperResultCollection GetMKCandidatePaperResults()
@@ -71,7 +124,12 @@
         {
             // Returns null rather than throwing when no candidate is set; the testing and exam
             // getters below follow the same rule.
-            return MKCandidate != null ? MKCandidate.SID : null;
+            return GetSIDOrNull(MKCandidate);
+        }
+
+        private static string GetSIDOrNull(NCREMKCandidate mkCandidate)
+        {
+            return mkCandidate != null ? mkCandidate.SID : null;
         }
 
         public string GetMKTestingSID()
